An AssetItemResume does not behave as one value. When the second half of a serialized string cannot be read, UnSerialize still takes over the status and keeps the old type, which leaves a combination nobody saved. Comparison only distinguishes equal from different, so sorting a list of these items gives no dependable order.

Restoring should apply both halves or neither. Comparison should give a consistent order, by type and then by status, with null sorting first. Identical pairs must still compare as 0, objects of other classes must still give -1, and the "status#type" format must not change.

AssetItemResume holds two enum values, a status and a type, that only mean something together: the type says which resume item is concerned, and the status says what is wanted of it. Two of its public methods treat them as loose parts. UnSerialize can replace one and leave the other, and CompareTo says whether two pairs are identical but not which one comes first. I want both methods to treat the pair as a unit.

The fault in UnSerialize is the order of its statements. After the string splits into two parts, the first part is parsed and stored straight into m_AssetItemResumeStatus, and only then is the second part parsed for m_Type. If that second int.Parse throws, the catch block takes over, but the status has already changed. The comment above the method openly describes this outcome, so it is known behaviour, yet I see no use for it.

Take an instance whose status has the numeric value 1 and whose type has the value 2, and pass it "3#x". Today the status becomes 3, the parse of "x" throws a FormatException that is logged, and the type stays 2. The object now represents 3#2, which was neither its previous state nor the content of the string. Once both parts are parsed before either field is written, the same call still logs the exception, but the object remains 1#2.

The remedy is to convert both parts into locals and to assign the two fields only after both conversions have succeeded. I prefer this to remembering the old status and restoring it in the catch block, because a rollback needs extra state and is easy to forget if a third field ever appears. The conversions keep their present casts, including the detour through uint for the status, so every string that loads completely today gives the same values as before.

I considered rejecting numbers that match no member of the enums and decided against it. The present code accepts any integer, and a saved filter may hold a number that this build does not name. Refusing it would change what existing data loads as, which is a separate decision. For the same reason, a string such as "3" or "3#1#2", which does not split into two parts, still leaves the fields alone without an exception.

CompareTo has a different problem. The class implements IComparable, whose contract promises a negative, zero or positive result, but the method returns only 0 or -1. For two different pairs a and b, a.CompareTo(b) and b.CompareTo(a) are both -1, so each claims to come before the other. A sort that relies on these answers can leave the items in an order that depends on where they started.

With numbers: let a be type 1 with status 3, and b be type 2 with status 3. Today both directions return -1. With a real ordering, a against b stays negative because 1 is below 2, while b against a becomes positive. If the types are equal and the statuses are 1 and 3, the status decides, and the two directions again have opposite signs. If both numbers are equal, the result is 0, as it is now.

I order by type first and by status second, although the serialized string puts the status first. A sorted list is more useful when all entries for one resume item sit next to each other than when all entries with one status do. Comparing the serialized strings instead would be shorter, but it would compare text, and a text comparison generally places "10#1" ahead of "9#1". Comparing the integers avoids that trap.

The comparison and Serialize should agree on what the numeric value of each field is, so I give that value one private definition for the status and one for the type, and let both methods use them. The separator, the part count and the positions of the two parts become named constants beside the fields. Writing and reading then share one description of the layout. Serialize still produces "3#1" for status 3 and type 1, so strings already saved remain readable.

The argument of CompareTo is a plain object, so two special cases need a decision. For null I return a positive number, since the IComparable convention is that any instance is greater than null; today null gives -1. For an object of another class the convention would be an ArgumentException, but I keep -1. Column.Merge compares against a filter token value that is probably typed as object, and an exception there would be swallowed by the surrounding catch block anyway, so it would only fill the log.

Column.Merge tests the result only against 0 to recognise a filter that is already present. Zero still requires the same type and the same status, so that check gives the same answer as before. Any code that tests for exactly -1 to mean "different" would notice the new positive results, and a quick search for other calls to CompareTo on this class is worthwhile before the change goes in. The public properties and the constructor are not affected.

One limitation remains. Both properties are settable, so an item that is modified after a list has been sorted may end up in the wrong place, and the list has to be sorted again. That is normal for mutable objects and I do not try to prevent it. A status above the int range would also turn negative in the cast and sort first among items of the same type; when read from a string, this can only arise from a negative number, and such a value probably never occurs in real filters.

Tests should pin down both halves of the change. For UnSerialize, start from a known pair and check that "3#x", "x#1", "3", "3#1#2" and null all leave both properties as they were, and that "3#1" sets both and serializes back to "3#1". For CompareTo, check that swapping the operands reverses the sign when the types differ and when only the statuses differ, that identical pairs give 0, that null gives a positive result, and that a string argument gives -1. The comments on the class and on both methods also have to state the new rules, because they currently document the old ones.

@@ -1,7 +1,8 @@
 /*
  * Pairs a resume-asset-item type with an AssetItemResumeStatus. It converts the pair to and from a
- * "status#type" string of their numeric values. Two instances count as equal only when both values
- * match. Column.Merge relies on that equality to skip AssetItemResume filter tokens that are
+ * "status#type" string of their numeric values, and a string is read back as a whole or not at all.
+ * Instances are ordered by type and then by status, so two of them compare as 0 only when both
+ * values match. Column.Merge relies on that 0 to skip AssetItemResume filter tokens that are
  * already present.
  */
 using System;
@@ -15,6 +16,12 @@
         #region PRIVATE MEMBER
         private AssetItemResumeStatus m_AssetItemResumeStatus;
         private CIPRemoteConstants.ResumeAssetItem m_Type;
+
+        // Layout of the serialized string : the status comes first, the type second.
+        private const char Separator = '#';
+        private const int StatusIndex = 0;
+        private const int TypeIndex = 1;
+        private const int PartCount = 2;
         #endregion
         
         #region PUBLIC PROPERTY
@@ -43,6 +50,25 @@
         #endregion
 
 
+        #region PRIVATE PROPERTY
+        // These numeric values are written to the serialized string and decide the ordering.
+        private int StatusNumber
+        {
+            get
+            {
+                return (int)m_AssetItemResumeStatus;
+            }
+        }
+        private int TypeNumber
+        {
+            get
+            {
+                return (int)m_Type;
+            }
+        }
+        #endregion
+
+
         #region PUBLIC METHODS
         public AssetItemResume(CIPRemoteConstants.ResumeAssetItem _Type, AssetItemResumeStatus _AssetItemResumeStatus)
         {
@@ -60,25 +86,28 @@
         {
             // Example: a status whose numeric value is 3 and a type whose value is 1 give "3#1",
             // which UnSerialize reads back.
-            return ((int)m_AssetItemResumeStatus).ToString() + "#" + ((int)m_Type).ToString();
+            return StatusNumber.ToString() + Separator + TypeNumber.ToString();
         }
 
         /// <summary>
         /// Input that does not split into exactly two parts, such as "3" or "3#1#2", leaves both
         /// fields unchanged. A null string or a non-numeric part throws inside the try and is only
-        /// logged. If the first part parses and the second does not, the status is already updated
-        /// while the type keeps its old value.
+        /// logged, and both fields are unchanged then too. The fields are assigned only after both
+        /// parts have been parsed, so a string is never applied by half.
         /// </summary>
         public void UnSerialize(string _Value)
         {
             try
             {
-                string[] tab = _Value.Split('#');
-                if (tab != null && tab.Length == 2)
+                string[] tab = _Value.Split(Separator);
+                if (tab != null && tab.Length == PartCount)
                 {
-                    m_AssetItemResumeStatus = (AssetItemResumeStatus)(uint)int.Parse(tab[0]);
-                    m_Type = (CIPRemoteConstants.ResumeAssetItem)int.Parse(tab[1]);
+                    // Parse both parts before touching either field.
+                    AssetItemResumeStatus status = (AssetItemResumeStatus)(uint)int.Parse(tab[StatusIndex]);
+                    CIPRemoteConstants.ResumeAssetItem type = (CIPRemoteConstants.ResumeAssetItem)int.Parse(tab[TypeIndex]);
 
+                    m_AssetItemResumeStatus = status;
+                    m_Type = type;
                 }
             }
             catch (Exception e)
@@ -91,9 +120,10 @@
         #region IComparable Members
 
         /// <summary>
-        /// Acts as an equality test, not an ordering. It returns 0 when obj is an AssetItemResume
-        /// with the same status and type, and -1 for anything else, null included; it never returns
-        /// a positive value.
+        /// Orders by the numeric value of the type first and of the status second, so entries of the
+        /// same type stay together in a sorted list. It returns 0 only when obj is an AssetItemResume
+        /// with the same status and type. Null sorts before any instance, and an object of another
+        /// class gives -1 without an exception.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -101,11 +131,18 @@
             try
             {
 
-                if (obj is AssetItemResume &&
-                    ((AssetItemResume)obj).AssetItemResumeStatus == m_AssetItemResumeStatus &&
-                    ((AssetItemResume)obj).Type == m_Type)
+                if (obj == null)
                 {
-                    result = 0;
+                    result = 1;
+                }
+                else if (obj is AssetItemResume)
+                {
+                    AssetItemResume other = (AssetItemResume)obj;
+                    result = TypeNumber.CompareTo(other.TypeNumber);
+                    if (result == 0)
+                    {
+                        result = StatusNumber.CompareTo(other.StatusNumber);
+                    }
                 }
             }
             catch (Exception e)
